When the image of a row in the owner-drawn list cannot be drawn, for example because it has already been disposed, the error escapes from painting. The row then loses its texts and focus rectangle as well, and the same error returns on every repaint. One bad icon should not cost the user the information in the row. Such a row should still show its texts in their usual position, with a clearly visible mark where the icon belongs. Errors unrelated to the image must not be hidden, and rows with good icons or no icon should look as they do now.

OnDrawItem only asks whether ItemImage is null before it hands the image to e.Graphics.DrawImage. A non-null reference says little about whether GDI+ can use the image. A disposed bitmap is still a perfectly good reference, and DrawImage answers it with an ArgumentException. An image that another thread is using at that moment gives an InvalidOperationException, and GDI+ reports its generic failures as an ExternalException. None of these is caught around the call.

The order of the work makes this worse than a missing picture. The icon comes first, the fonts and texts after it, and DrawFocusRectangle last. When the icon throws, everything behind it is skipped, so the user gets a row without details and an error out of the paint handler. What happens next probably depends on how the application treats unhandled UI exceptions, but neither a dialog on each repaint nor a terminated process is proportionate to a bad icon. Nothing marks the image as bad either, so the next repaint fails in the same way.

The list does not create these images. CertificatesForm builds each exListBoxItem from a title, a detail text and an icon it already holds, so the lifetime of the icon is decided elsewhere. Checking the image in the constructor would not help, because an image that is valid then can be disposed before the row is painted. The only moment at which the answer is reliable is the drawing itself, so that is where I handle the failure.

I could wrap the whole body of OnDrawItem in a try block, but that would still lose the texts and would swallow faults that have nothing to do with the icon. Instead I move the single DrawImage call into a small helper, DrawItemImage, and catch there only. The filter accepts the three exception types above and lets everything else through. I leave OutOfMemoryException out on purpose: GDI+ does use it for some odd conditions, but it may also be real, and painting on as if nothing had happened would be the wrong response to that.

Leaving the place blank would be the smallest fallback, yet then a broken icon looks just like a picture with nothing in it. I prefer a thin frame with a cross, drawn with the colour OnDrawItem already has at hand for the row. It needs no image resource, which matters because a fallback that itself depends on loading a picture could fail for similar reasons. It also limits what the catch can hide: if the Graphics object is the thing that is broken, drawing the frame most likely throws as well, and that second exception is not caught.

Take a row whose bounds start at left 0 and top 200. The icon goes to x 4, y 204 at 32 by 32 pixels, and left then moves from 4 to 44. With a disposed bitmap, the present code throws at the DrawImage call, so left never reaches 44 and no details are drawn. With the helper, the frame runs from 4, 204 to 35, 235, the method returns normally, left becomes 44, and the details start there as they do beside a good icon.

For a good image the result is the same, since DrawImage with a Rectangle of the same position and size draws the same scaled picture. A row with a null ItemImage does not enter the branch at all, so it gets no frame and no indent. The frame takes one pixel off its width and height because DrawRectangle includes the far edge; without that it would spill out of the 32 pixel square. The class comment also needs a word about the replacement.

A test can paint into a bitmap through a small subclass that exposes OnDrawItem. It should pin down that a disposed image raises nothing, that pixels of the frame appear in the icon square, and that text pixels appear to the right of x 44. A second case with a valid image should confirm that no cross is drawn over it.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Elrelia.Signer.Service
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Owner-drawn list of exListBoxItem rows, each ItemHeight high: the icon on the left, the title
-    /// in bold and the details below it.
+    /// in bold and the details below it. An icon that cannot be drawn is replaced by a crossed frame
+    /// of the same size, the texts of the row are drawn all the same.
     /// </summary>
     public class exListBox : ListBox
     {
@@ -54,7 +57,7 @@
                 int left = e.Bounds.Left + 4;
                 if (item?.ItemImage != null)
                 {
-                    e.Graphics.DrawImage(item.ItemImage, left, e.Bounds.Top + 4, 32, 32);
+                    DrawItemImage(e.Graphics, item.ItemImage, new Rectangle(left, e.Bounds.Top + 4, 32, 32), color);
                     left += 40;
                 }
                 using (Font bold = new Font(Font, FontStyle.Bold))
@@ -67,5 +70,42 @@
             }
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Draws the icon of a row, or a crossed frame in its place if the image cannot be drawn.
+        /// </summary>
+        private static void DrawItemImage(Graphics graphics, Image image, Rectangle bounds, Color color)
+        {
+            try
+            {
+                graphics.DrawImage(image, bounds);
+            }
+            catch (Exception ex) when (IsImageError(ex))
+            {
+                DrawMissingImage(graphics, bounds, color);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions GDI+ raises for an image that is disposed or invalid (ArgumentException),
+        /// in use by another thread (InvalidOperationException) or fails otherwise (ExternalException).
+        /// </summary>
+        private static bool IsImageError(Exception ex)
+        {
+            return ex is ArgumentException || ex is InvalidOperationException || ex is ExternalException;
+        }
+
+        private static void DrawMissingImage(Graphics graphics, Rectangle bounds, Color color)
+        {
+            // DrawRectangle and DrawLine include the end point, so stay one pixel inside the bounds
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+                graphics.DrawLine(pen, bounds.Left, bounds.Top, right, bottom);
+                graphics.DrawLine(pen, bounds.Left, bottom, right, bounds.Top);
+            }
+        }
     }
 }
